The code that builds the controls for splitting an imported entry repeats itself. The description and label text blocks are the same three statements with a different binding path. In the per-person row, the check box and the amount box each go through their own copy of joining the row and receiving an automation id and an accessible name. A control added later could easily miss one of those steps. Please state each pattern once. The controls, bindings, child order, ids, names and texts must stay exactly as they are today.

CriarTextoDescricao and CriarTextoRotulo both create a TextBlock, bind its TextProperty and return it. The only difference between them is the path, "Descricao" in one and "Rotulo" in the other. With two copies, anything that should hold for both texts has to be written twice, and nothing in the code says that they are meant to stay alike.

The row has the same trouble in a less obvious form. The check box is created, added to linha, bound, aligned, then given an automation id and a name through AutomationProperties. The amount box follows the same course with its own bindings and sizes. Joining the row sits at the top of each block and identification sits at the bottom, with the bindings in between, so a third control could be added to the row without an id or a name and nobody would notice from the shape of the code. For something that screen readers and UI automation depend on, I want the two steps tied together.

For the texts I keep both methods with their present signatures and let each hand its path to one shared private method. Replacing them with a single method that takes the path would be shorter still, but the code that uses them probably refers to them by name, and the two names say more than a bare string at the point of use. For the row, the shared step takes the row, the control, the id and the name, sets the two automation values and adds the control as a child. I stop there on purpose: a more general builder that also accepted bindings would hide the parts where the check box and the amount box really differ.

The plain properties move into object initialisers: VerticalAlignment on the check box, Width and Watermark on the text box. They are ordinary local values either way, so the outcome is the same, and each control then reads as creation, bindings, joining the row. I leave the bindings as separate Bind calls in the same form as now, including the IsEnabled binding and the comment explaining why it shares Selecionada with the check box.

One ordering detail does change. Today each control becomes a child of linha before it is bound, and afterwards it is bound and identified first. I consider this safe because the row is still being built at that point: nothing in these lines gives it a data context, so the relative paths have nothing to resolve against until the finished row is given an item. Child order is what a user would notice, and it holds because the check box is still handed over before the amount box.

Take an item whose Descricao is "Mercado". Today CriarTextoDescricao yields a TextBlock that shows "Mercado" once that item is its data context, and under the shared method it yields the same, since the path passed on is still "Descricao". Take a person with Nome "Ana", Selecionada false and ValorTexto "100,00". Both before and after, the row has an unchecked box labelled "Ana" at index 0 and a disabled text box of width 110 holding "100,00" at index 1, with ids "ofx-divisao-pessoa" and "ofx-divisao-valor".

The comment about ids being fixed strings repeated in every row now sits above the check box alone, although it is equally true of the amount box. It belongs with the shared step, so I move it there with its wording adjusted, and add that joining and identification happen together. The bound accessible name on the row itself stays where it is, because the row is not a child of itself and takes its name from NomeAcessivel, not from a fixed text.

A test worth having would build a row, give it an item and check the two children by type and position, their automation ids and names, and that switching Selecionada toggles IsEnabled on the amount box while its text survives. For the text blocks, one item with different Descricao and Rotulo values is enough to catch swapped paths. ImportOfxView has a public constructor without parameters, so such a test can probably go through the view, though how the rows are reached from there still has to be checked.

@@ -20,15 +20,18 @@
     {
         public static TextBlock CriarTextoDescricao()
         {
-            var texto = new TextBlock();
-            texto.Bind(TextBlock.TextProperty, new Binding("Descricao"));
-            return texto;
+            return CriarTexto("Descricao");
         }
 
         public static TextBlock CriarTextoRotulo()
         {
+            return CriarTexto("Rotulo");
+        }
+
+        private static TextBlock CriarTexto(string caminho)
+        {
             var texto = new TextBlock();
-            texto.Bind(TextBlock.TextProperty, new Binding("Rotulo"));
+            texto.Bind(TextBlock.TextProperty, new Binding(caminho));
             return texto;
         }
 
@@ -51,29 +54,30 @@
             // fixed names.
             linha.Bind(AutomationProperties.NameProperty, new Binding("NomeAcessivel"));
 
-            var pessoa = new CheckBox();
-            linha.Children.Add(pessoa);
+            var pessoa = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
             pessoa.Bind(ToggleButton.IsCheckedProperty, new Binding("Selecionada"));
             pessoa.Bind(ContentControl.ContentProperty, new Binding("Nome"));
-            pessoa.VerticalAlignment = VerticalAlignment.Center;
-            // These automation ids are fixed strings, so every row repeats them and a lookup by id
-            // has to be scoped to one row.
-            AutomationProperties.SetAutomationId(pessoa, "ofx-divisao-pessoa");
-            AutomationProperties.SetName(pessoa, "Esta pessoa leva uma parte da despesa");
+            AdicionarNaLinha(linha, pessoa, "ofx-divisao-pessoa", "Esta pessoa leva uma parte da despesa");
 
-            var valor = new TextBox();
-            linha.Children.Add(valor);
+            var valor = new TextBox { Width = 110, Watermark = "ex.: 100,00" };
             valor.Bind(TextBox.TextProperty, new Binding("ValorTexto"));
-            valor.Width = 110;
-            valor.Watermark = "ex.: 100,00";
             // Binding IsEnabled to the same Selecionada value as the check box means an amount can
             // be typed only while that person is checked, and unchecking disables the box without
             // clearing its text.
             valor.Bind(InputElement.IsEnabledProperty, new Binding("Selecionada"));
-            AutomationProperties.SetAutomationId(valor, "ofx-divisao-valor");
-            AutomationProperties.SetName(valor, "Valor da parte desta pessoa");
+            AdicionarNaLinha(linha, valor, "ofx-divisao-valor", "Valor da parte desta pessoa");
 
             return linha;
         }
+
+        // Joins a control to the row and identifies it in one step, so no control goes in without
+        // an id and a name. The ids are fixed strings, so every row repeats them and a lookup by
+        // id has to be scoped to one row.
+        private static void AdicionarNaLinha(StackPanel linha, Control controle, string id, string nome)
+        {
+            AutomationProperties.SetAutomationId(controle, id);
+            AutomationProperties.SetName(controle, nome);
+            linha.Children.Add(controle);
+        }
     }
 }
